Anyone holding a code's XPlanGML data can ask for the id of a given standard version in one call, with -1 as the clear answer when the catalog data is not correct. Names and descriptions have no such route: callers must pick the right property themselves, check the validation state themselves, and decide what an unknown version means. An entry already in hand offers no id by version either. We want id, name and description to be obtainable from an entry by version, under the same rules, with null as the "no answer" for texts. Existing id lookups must keep their results.

The static GetId that takes profile, code and version is the only place here where an XPlanVersion value is turned into the matching stored value. It fetches the entry through GetData, checks that the validation state is CorrectData, switches on the version and returns either the version 3 or the version 4 id. Everything else drops out to -1. That is a good rule, but it is locked inside a static method and it covers the id only.

For the name and the description a caller has separate properties per version, just as Version4Id is a plain property that returns its field. A property knows nothing about the validation state, so a caller who wants the name for a version held in a variable has to write the branch and the check again. One caller in the program already does this for ids: it takes Version3Id when its version number is 3 and Version4Id in every other case. With that expression a 5 quietly yields the version 4 id, whereas GetId with a value cast from 5 yields -1.

So the need is less about missing data than about a missing selection rule. The values are on the entry already; what is lacking is a single way to say "this version, and only if the entry is sound". I want that rule to live on the entry itself, because code that has called GetData holds an instance and should not have to go back through profile and code to get an answer.

I therefore add three instance methods, GetIdForVersion, GetNameForVersion and GetDescForVersion. Their names follow GetIdForSchema, which already answers a version-dependent question on an instance. Each one tests the state first and then switches on the two known versions. GetId keeps its signature and simply asks the entry from GetData, so the id rule exists once and cannot drift between the static and the instance form.

I considered adding static name and description lookups next to GetId, each with an overload for ScCode. That would mean four more public methods that only wrap GetData, and a caller who wants name, description and id together would look the entry up three times. Calling GetData once and asking the entry is shorter for that caller. GetId stays because it has users, not because the static form is the better pattern.

A general indexer or a small object bundling the three values per version would be another route. It would push the question of what to return for an unsound entry onto a new type, and probably lead to reshaping the stored fields as well. Three methods with the same shape are a little repetitive, but they read like the switch that already stands in GetId, and they leave the storage alone.

The answer for a text that cannot be given needs a decision. An empty string would be indistinguishable from a catalog row whose name happens to be empty, so I use null. The id keeps -1, since that is what GetId and GetIdForSchema promise. Null can also come from a correct entry whose text was never filled, so a caller who must tell the two apart still has ValidationState for that. The doc comments say when the lookup itself answers null.

Take the test catalog's profile with code 0200020010 and Version4. Today GetId returns 1200: the state is CorrectData, the switch hits Version4 and the stored id comes back. Under the new code GetId gets the same entry and hands it to GetIdForVersion, which runs the same check and the same case, so the result is again 1200. GetNameForVersion on that entry returns whatever Version4Name holds, which until now had to be selected by hand.

Take code 0999999999 under the same profile. GetId gives -1 today, and it still gives -1, because the state check fails before the switch is reached. GetNameForVersion and GetDescForVersion on that entry both give null, even if some text should have been read into the fields. For a sound entry and a version cast from 5, no case matches, so the id is -1 and both texts are null instead of the version 4 values.

Caching stays as it is. An invalid entry is still kept after a miss, so the new lookups keep giving their negative answer for that pair until Reset is called, exactly as GetId does. The comment on GetData speaks only of -1, which would no longer be the whole story, so it has to mention null for the texts. The overview at the top needs the same extension, and the remark on GetId about values falling through the switch has to go, since the switch no longer sits there.

Nothing changes for code that reads the per-version properties directly. They still return the raw fields without looking at the state, and the caller with the two-way branch keeps its current result for every version number. Moving it to GetIdForVersion would change what it reports for unsound entries and unknown versions, so that is a separate decision and I leave it out. No existing signature changes, and no new import is needed.

A test should pin the three answers together for one sound code: the id for Version4 equal to the static result, and the name and description equal to the matching properties for both versions, which would catch a swapped case. It should then assert -1 and two nulls for an unknown code, for an unknown profile, and for a sound code with a version cast from 5. The existing assertions on GetId stay untouched and guard the delegation.

@@ -3,8 +3,9 @@
  * for each of two XPlanGML versions, and caches entries in a static dictionary keyed by
  * ScCode.GetComb. The public constructors check the pair with CheckData, then read the base
  * columns plus the six XPL columns through the inherited database read. GetData serves cached
- * entries or builds and caches new ones until Reset clears them; GetId and GetIdForSchema answer
- * -1 unless the validation state is CorrectData.
+ * entries or builds and caches new ones until Reset clears them; GetId, GetIdForVersion and
+ * GetIdForSchema answer -1 unless the validation state is CorrectData, GetNameForVersion and
+ * GetDescForVersion answer null in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,39 @@
         }
 
         /// <summary>
+        /// Name for the given version; null unless the validation state is CorrectData and the
+        /// version is one of the XPlanVersion values.
+        /// </summary>
+        public string GetNameForVersion(XPlanVersion nVersion)
+        {
+            if (_ValidationState == ScDataState.CorrectData)
+                switch (nVersion)
+                {
+                    case XPlanVersion.Version3:
+                        return _Version3Name;
+                    case XPlanVersion.Version4:
+                        return _Version4Name;
+                }
+            return null;
+        }
+
+        /// <summary>
+        /// Description for the given version; null under the same conditions as GetNameForVersion.
+        /// </summary>
+        public string GetDescForVersion(XPlanVersion nVersion)
+        {
+            if (_ValidationState == ScDataState.CorrectData)
+                switch (nVersion)
+                {
+                    case XPlanVersion.Version3:
+                        return _Version3Desc;
+                    case XPlanVersion.Version4:
+                        return _Version4Desc;
+                }
+            return null;
+        }
+
+        /// <summary>
         /// Ergebnis der Prüfung von Profil und Code im Objektkatalog.
         /// </summary>
         public ScDataState ValidationState
@@ -106,6 +140,23 @@
         }
 
         /// <summary>
+        /// Id for the given version; -1 unless the validation state is CorrectData. Other enum
+        /// values, such as one cast from 5, fall through the switch to -1 as well.
+        /// </summary>
+        public int GetIdForVersion(XPlanVersion nVersion)
+        {
+            if (_ValidationState == ScDataState.CorrectData)
+                switch (nVersion)
+                {
+                    case XPlanVersion.Version3:
+                        return _Version3Id;
+                    case XPlanVersion.Version4:
+                        return _Version4Id;
+                }
+            return -1;
+        }
+
+        /// <summary>
         /// Leaves the object unchecked and unread.
         /// </summary>
         protected ScObjDataXPlan() { }
@@ -149,7 +200,7 @@
 
         /// <summary>
         /// On a miss the new entry is cached even if its data proved invalid, so it keeps answering
-        /// -1 until Reset.
+        /// -1, or null for names and descriptions by version, until Reset.
         /// </summary>
         public static ScObjDataXPlan GetData(string strProf, string strCode)
         {
@@ -170,20 +221,11 @@
         }
 
         /// <summary>
-        /// Other enum values, such as one cast from 5, fall through the switch to -1.
+        /// Asks the entry from GetData, so the rules of GetIdForVersion apply.
         /// </summary>
         public static int GetId(string strProf, string strCode, XPlanVersion nVersion)
         {
-            ScObjDataXPlan aData = GetData(strProf, strCode);
-            if (aData._ValidationState == ScDataState.CorrectData)
-                switch (nVersion)
-                {
-                    case XPlanVersion.Version3:
-                        return aData._Version3Id;
-                    case XPlanVersion.Version4:
-                        return aData._Version4Id;
-                }
-            return -1;
+            return GetData(strProf, strCode).GetIdForVersion(nVersion);
         }
 
         protected override void ReadFromDatabase()
